The system information view shows its name/value pairs as plain labels, and offers no way to take them out of the screen. Anyone who has to pass these details on, in a support mail or a setup record, must retype them by hand, which is slow and invites mistakes. Right-clicking any of the labels should offer a command that copies everything currently shown to the clipboard as text, one pair per line with name and value separated by a tab. Blank pairs are left out. With nothing shown, the clipboard stays untouched. If the clipboard cannot be written, tell the user.

The view is display only. Its constructor calls InitializeComponent and nothing else, and refreshInformation puts the pairs into labels. A Label has no text selection, so a user who sees a version string or a model name here cannot mark it and press a copy key. The information is exactly the sort that gets quoted elsewhere, so a copy command is the natural thing for this view to gain.

The first question is where the copied text comes from. I could read ParameterEditInfo.SystemInformations again, but the list can be null, as the comment in refreshInformation says, and the copy code would then repeat the same branch. Reading the labels is simpler and gives a clear promise: what is copied is what is on screen. It also means that whatever the refresh does with the data, the copy follows without knowing about it.

To read the labels I need the pairing of name label and value label, which today is a local array inside refreshInformation. Writing a second copy of that table would be a trap, since a fifth pair could be added to one and forgotten in the other. So the array moves into its own method, getLabelRefs, and refreshInformation asks that method for it before the same Select. The order of the rows is unchanged, so the index of each pair still matches its entry in SystemInformations, and the existing comment about positions stays true where it stands.

For the way in, I choose a context menu over a button. A button would need room in the layout, and would always be visible for something used now and then. I attach the menu to each label rather than to the view as a whole, because the labels are what the user points at when wanting the text. One menu instance serves all of them, and each click copies all pairs, not only the one under the pointer; a single value is easy to cut from the pasted text, while gathering several one at a time is tedious.

The menu is built in the constructor, right after InitializeComponent, because the labels exist from then on and the constructor runs once per view. OnInitEditor would also work, but the menu does not depend on the shared edit info at all. A ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the Disposed event of the first label. The labels presumably go away together with the view, so any one of them will do as the trigger.

Two examples. Suppose the first pair shows "Model" and "A1", the second "Version" and "2.0", and the other two are blank. Under the present lines a right-click brings up nothing this view provides, and the clipboard keeps its old content. Under the new lines the command writes "Model", a tab, "A1", a line break, then "Version", a tab, "2.0", with no trailing line break. Now suppose SystemInformations is null, so every label is blank: no line survives the filter, and the handler returns before it touches the clipboard.

That early return matters for more than politeness. Clipboard.SetText throws when given an empty string, so copying from a blank view would otherwise end in an exception. The filter drops a pair only when both its name and its value are empty; a name with no value is still worth copying, because it tells the reader that the value was missing. The tab keeps the two parts apart and lets the text paste into a spreadsheet as two columns.

The clipboard is shared between processes, and another program can hold it open. SetText then fails with an ExternalException. For an optional convenience that should not surface as an unhandled error in a setup tool, so I catch that one type and show a short message. Other exceptions are not caught, since they would point to a real mistake. This needs System.Runtime.InteropServices among the imports.

A test should pin down the text for a mix of full, half-filled and blank pairs, including order and separators, and that a blank view leaves earlier clipboard content alone. It is also worth checking that a copy made after SystemInfoChanged gives the new values, which follows from reading the labels at click time. The display itself should come out as before, pair by pair. The comment at the top of the file describes the view, so it gains a line about the copy menu.

@@ -2,9 +2,11 @@
  * Shows system information as four fixed name/value label pairs, read from the shared edit info.
  * OnInitEditor fills the labels first and then subscribes to the change event, so the first
  * display does not wait for a change. Later changes redraw all four pairs.
+ * A right-click menu on the labels copies the pairs being shown to the clipboard.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalvaVik.SetupSystem.SS02000.ParameterEditControls
@@ -14,6 +16,7 @@
         public SystemInformationView()
         {
             InitializeComponent();
+            createCopyMenu();
         }
 
 
@@ -29,9 +32,9 @@
         }
 
         /// <summary>
-        /// システム情報を表示する
+        /// 項目名ラベルと値ラベルの組を取得する
         /// </summary>
-        private void refreshInformation()
+        private Label[][] getLabelRefs()
         {
             // Each inner array pairs a name label with its value label, and the position of a pair
             // is the index it reads from SystemInformations.
@@ -42,7 +45,15 @@
                 new Label[] { dSysInfoLabel4, dSysInfoValue4 }
             };
 
-            var mapping = labelRefs.Select((row, i) => new { Name = row[0], Value = row[1], Index = i });
+            return labelRefs;
+        }
+
+        /// <summary>
+        /// システム情報を表示する
+        /// </summary>
+        private void refreshInformation()
+        {
+            var mapping = getLabelRefs().Select((row, i) => new { Name = row[0], Value = row[1], Index = i });
 
             // A null list blanks all four pairs.
             if (this.ParameterEditInfo.SystemInformations == null)
@@ -65,6 +76,50 @@
         }
 
         /// <summary>
+        /// システム情報をコピーする右クリックメニューを作成する
+        /// </summary>
+        private void createCopyMenu()
+        {
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("コピー(&C)", null, copyMenuItem_Click);
+
+            foreach (var label in getLabelRefs().SelectMany(row => row))
+            {
+                label.ContextMenuStrip = copyMenu;
+            }
+
+            // A label does not dispose the menu assigned to it.
+            dSysInfoLabel1.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 表示中のシステム情報をクリップボードにコピーする
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            string[] lines = getLabelRefs()
+                .Where(row => row[0].Text.Length > 0 || row[1].Text.Length > 0)
+                .Select(row => row[0].Text + "\t" + row[1].Text)
+                .ToArray();
+
+            // Clipboard.SetText does not accept an empty string.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show("クリップボードにコピーできませんでした。");
+            }
+        }
+
+        /// <summary>
         /// システム情報が変更された場合、表示を更新する
         /// </summary>
         /// <param name="sender"></param>
